The victory screen copes badly with data it does not expect, and the player pays for it. A win with zero stars, or a star animation missing from the UI package, means the step that follows the stars never runs. After a first clear, a missing next level makes the Next button throw, or leaves the game with no current level. Surplus rewards vanish silently and upset the remote-control link from Next. The screen should always get past its stars, Next should keep the current level when no next one is found, and each real data problem should leave a readable log message.

The star sequence has one exit. `AnimationOver` starts `ShowButton`, and `AnimationOver` runs only as the completion callback of the last earned star's transition. If that callback is never attached or never fires, nothing else in the sequence makes up for it. `ShowButton` is probably what brings up the buttons and gives input back, so a missed callback is much worse than a missing flourish: the player is left with a victory picture and no way on.

Zero stars is the plainest way to miss it. With `starcount` at 0, the test `starcount == 1` fails, so star1 plays through the plain `Play()` with no callback. Then `starcount > 1` and `starcount > 2` are both false and the coroutine ends. The existing comment even states that a count of 0 never reaches `AnimationOver`. I know that one of the two places in `BattleManager` that open this screen passes its star value without a win check on the same line, so zero is probably reachable. With the condition widened to `starcount <= 1`, the same star1 transition plays and carries the callback.

The second way is a transition that the package lacks. `GetTransition` gives null for an unknown name, and every call here goes straight to `Play`. For a count of 2 with star2 missing, the present code plays star1, waits 25 fixed steps, then throws a null reference inside the coroutine, and `AnimationOver` is lost. The exception doesn't say which star was absent. Under the new lines the same input logs "BattleWinPanel: transition star2 is missing, stars earned: 2" and goes directly to `AnimationOver`. With a count of 3 and star2 missing, the error is logged, the second wait still happens, and star3 carries the callback as it does now.

Three transitions need the same treatment, so I put the lookup, the message and the choice between the two `Play` forms in one small helper, which takes the name and whether this star is the last. The alternative is to wrap the coroutine body in a try and catch, but C# doesn't allow a `yield return` inside a try block that has a catch clause, and a catch would also hide which star failed. A timeout that forces the buttons out is another option, but it would guess at animation lengths that this code doesn't hold.

The Next handler has a different fault. After a first clear it clears `newest`, asks for the following ids and reads `ids[0]` at once. An empty array throws an index error and a null one throws a null reference, and either way the rest of the click is skipped. Because `newest` is already false by then, a second press probably gets through, which makes the fault look like a button that sometimes ignores its first click. `Guide01` also fires this click itself, so the exception could surface inside the tutorial too.

There is a quieter variant as well: `currentlevel` takes whatever `GetLevelInfo` returns. Suppose level 12 is followed by id 13 and no info exists for 13. Today `currentlevel` becomes null and the failure turns up later, somewhere less obvious. I want it to stay on level 12 and log that 13 follows 12 but has no info. For an empty id array it also stays on 12, with a warning that no level follows it.

I make the empty case a warning and the missing info an error on purpose. Having nothing after a level may simply be the end of a campaign, while an id that resolves to nothing is broken data. When the first id equals the current level, nothing happens and nothing is logged, as today, and a valid id still moves the level on.

Rewards are the last gap. The up link of entry 4 is set to the raw reward count, which the comment explains as 3 when all slots are filled. Four rewards give 4, a link past the last slot, and nothing records that a reward went undisplayed. Capping the link at the number of slots gives 3, and a warning states both counts. For zero to three rewards the value is the same as now. Throwing here would be wrong, because the extra reward is only a display problem. I also don't add slots, since that is a layout decision.

Two comments need attention: the one on the star sequence, which says that zero never finishes, and the one on moving to the next level, which names only one exception.

Tests should pin a zero-star win that ends with usable buttons, a two-star win with star2 absent that does the same, and a first clear with no following level where one press of Next leaves the screen and keeps the current level. A four-reward case should check for a link of 3. The existing check that the star controller matches the battle's star value should hold, since I leave the count itself alone.

@@ -133,15 +133,29 @@
             else
             {
                 // After a first clear, the current level is moved to the first id returned by
-                // GetNextLevel, unless that id is the same level.
+                // GetNextLevel, unless that id is the same level. If no usable next level is found, the
+                // current level is kept and the problem is logged.
                 if (newest)
                 {
                     newest = false;
                     int[] ids = GameManager.localdata.GetNextLevel(BattleManager.GetInstance().currentlevel.id);
                     
-                    if (ids[0] != BattleManager.GetInstance().currentlevel.id)
+                    LevelInfo current = BattleManager.GetInstance().currentlevel;
+                    if (ids == null || ids.Length == 0)
                     {
-                        BattleManager.GetInstance().currentlevel = GameManager.localdata.GetLevelInfo(ids[0]);
+                        UnityEngine.Debug.LogWarning("BattleWinPanel: no level follows level " + current.id + ", the current level is kept");
+                    }
+                    else if (ids[0] != current.id)
+                    {
+                        LevelInfo next = GameManager.localdata.GetLevelInfo(ids[0]);
+                        if (next == null)
+                        {
+                            UnityEngine.Debug.LogError("BattleWinPanel: level " + ids[0] + " follows level " + current.id + " but has no level info, the current level is kept");
+                        }
+                        else
+                        {
+                            BattleManager.GetInstance().currentlevel = next;
+                        }
                     }
                 }
                 
@@ -251,15 +265,18 @@
             }
             
         }
-        // Entry 4, the first Next entry, gets an up link equal to the reward count, for example 3
-        // when all slots are filled.
-        btns[4].AppointUpBtn = rewardlist.Count;
+        if (rewardlist.Count > rewardirtems.Count)
+        {
+            UnityEngine.Debug.LogWarning("BattleWinPanel: " + rewardlist.Count + " rewards for " + rewardirtems.Count + " slots, the rest are not shown");
+        }
+        // Entry 4, the first Next entry, gets an up link equal to the number of rewards shown, for
+        // example 3 when all slots are filled.
+        btns[4].AppointUpBtn = System.Math.Min(rewardlist.Count, rewardirtems.Count);
     }
     /// <summary>
     /// Waits three frames, then plays star1 and leaves 25 fixed steps between stars. Only the
-    /// transition of the last earned star gets AnimationOver: a count of 1 ends on star1, 2 on
-    /// star2, and 3 or more on star3. A count of 0 plays star1 with no callback and never reaches
-    /// AnimationOver.
+    /// transition of the last earned star gets AnimationOver: a count of 0 or 1 ends on star1, 2 on
+    /// star2, and 3 or more on star3, so every count reaches AnimationOver.
     /// </summary>
     IEnumerator StarAnimation()
     {
@@ -270,14 +287,7 @@
             i++;
         }
 
-        if (starcount == 1)
-        {
-            gcom.GetTransition("star1").Play(AnimationOver);
-        }
-        else
-        {
-            gcom.GetTransition("star1").Play();
-        }
+        PlayStar("star1", starcount <= 1);
         int b;
         for (b = 0; b < 25; b++)
         {
@@ -285,14 +295,7 @@
         }
         if (starcount > 1)
         {
-            if (starcount == 2)
-            {
-                gcom.GetTransition("star2").Play(AnimationOver);
-            }
-            else
-            {
-                gcom.GetTransition("star2").Play();
-            }
+            PlayStar("star2", starcount == 2);
         }
         for (b = 0; b < 25; b++)
         {
@@ -300,7 +303,31 @@
         }
         if (starcount > 2)
         {
-            gcom.GetTransition("star3").Play(AnimationOver);
+            PlayStar("star3", true);
+        }
+    }
+    /// <summary>
+    /// Plays one star transition; the last one carries AnimationOver. If the transition is missing,
+    /// the last star calls AnimationOver directly, because input stays locked until ShowButton runs.
+    /// </summary>
+    private void PlayStar(string name, bool last)
+    {
+        FairyGUI.Transition star = gcom.GetTransition(name);
+        if (star == null)
+        {
+            UnityEngine.Debug.LogError("BattleWinPanel: transition " + name + " is missing, stars earned: " + starcount);
+            if (last)
+            {
+                AnimationOver();
+            }
+        }
+        else if (last)
+        {
+            star.Play(AnimationOver);
+        }
+        else
+        {
+            star.Play();
         }
     }
     private void AnimationOver()
